The This PC card on the home page shows five synced sources and no more. With seven sources, the last two have no row and no status there, and nothing says how many are left out; the only way to check them is "Ver todo", which leaves the home page. I want to see every source and its live status without leaving the card, see how many are hidden, and go back to the short view. A long list must not stretch the card without limit. "Ver todo" should keep working, and five or fewer sources should look as they do now.

The limit comes from one expression in UpdateSources: `_sync.Sources.Take(5).ToList()`. Everything after it works on `visible`, including the loop that refreshes status on each call. A source in sixth place therefore has no row and also never has its status asked for by that loop. The card does notice that more exist, because it compares `_sync.Sources.Count` with `visible.Count`, but all it does then is add a "Ver todo" button that sets the navigator's selection to This PC.

Take seven sources. Today `visible` holds the first five, the key is their Id and Name pairs followed by "|7", five rows are built, and "Ver todo" closes the list. Nothing on the card tells the user that two are missing, and if the sixth is the one in trouble, its row status is not there to see. The text is the same whether one source is hidden or thirty.

The simplest cure would be to raise the five or drop the Take. I don't want that, because the short list is a sensible default for a home card, and somebody with many folders would get a very tall card each time the page opens. Replacing what "Ver todo" does is no better: it is the route to the full page and people may rely on it. So the short view stays the default, and a second control next to "Ver todo" unfolds and folds the list.

Where that control lives matters. The existing button is created inside the rebuild branch and added to `_sourcesList`, so it is thrown away whenever the list is cleared. A toggle built the same way would destroy itself on its own click, since unfolding always changes the set of rows, and keyboard focus would probably go with it. I therefore build the footer once in the constructor, below the rows and outside the panel that gets cleared. Pressing the toggle twice in a row then hits the same button.

That move changes what the key has to say. Its trailing count is there so that a change in the number of sources triggers a rebuild even when the five visible ones are the same, which is what makes the "Ver todo" button come and go. With the footer refreshed on each call, the rows depend only on which sources are visible and on their names, so the count can leave the key. Adding an eighth source to a folded list of seven no longer rebuilds five identical rows; it only changes the number in the footer.

Dropping the count touches the reasoning behind the empty initial key. The comment on `_sourcesKey` says any computed key differs from the empty string because it always has "|" and the count. After the change, a card with no sources computes an empty key, which equals the initial value, so the branch is skipped. That is harmless: there are no rows to build and the list is already empty. Going from some sources to none still gives a different key and clears the rows. The comment has to say this instead.

Unfolding needs no special mark in the key. The toggle is only offered with more than five sources, so the unfolded key always lists at least one more Id than the folded one. With the seven sources A to G, the folded key covers A to E and the unfolded key covers A to G; the two differ, and a press in either direction rebuilds the rows. The status loop then runs over the larger `visible`, so the sixth and seventh rows get their headline and glyph in the same call.

The click handler must go through Update and not straight to UpdateSources. The header comment explains that Update sets `SyncUi.Dark` while Fill runs and that Fill ends by calling UpdateSources. Rows built outside that window could pick up colours for the wrong theme, depending on how the row helpers read the flag. Calling Update costs a little repeated text work on a user click, which is nothing, and keeps a single way into the row building.

An unfolded list can be long, so the rows go into a ScrollViewer whose height is capped while unfolded. I set the cap at 300. While folded, MaxHeight is positive infinity, so five rows are laid out at their natural height and larger text settings don't suddenly clip them. The horizontal scroll bar is disabled so the rows are measured against the card's real width; otherwise the long names would stop trimming. The footer stays outside the scroller, so "Mostrar menos" can be reached wherever the list is scrolled.

The scroll bar may draw over the right edge of the rows, where the status sits, so the list gets 12 of right padding while unfolded and none while folded. The home page adds this card to a side column and probably scrolls itself, so the wheel behaviour at the end of the inner list is worth trying by hand. I expect the wheel to move on to the outer scroller there, but that depends on the platform and on the page.

The toggle text follows the same example. With seven sources folded it reads "Mostrar más (2)", from the total minus five; unfolded it reads "Mostrar menos". "Ver todo" keeps its text, size, weight, left margin and action, and it stays available in both states. The two new phrases go through `Loc.T` like the others, and they probably need entries wherever the translations are kept; I still have to check what Loc.T gives for a phrase it doesn't know.

One state needs care. Suppose the list is unfolded with seven sources and two are removed elsewhere. At five there is nothing to fold, the footer disappears, and a leftover unfolded state would come back unasked once a sixth source arrived. UpdateSources therefore clears the state as soon as the total is five or fewer, before it picks the visible rows. The same call also lifts the height cap and the padding, because both are derived from that state every time.

The unfolded state lives in the card instance and isn't stored. A card that is unloaded and loaded again keeps it, and a new one starts folded. Saving it as a setting would be more than this asks for. The constructor keeps its signature, so the home page goes on creating the card with its SyncNow action exactly as before.

A test should pin the edges around five. Five sources give five rows and no footer; six give five rows and a footer ending in "(1)"; unfolding gives six rows, each with a status, and "Mostrar menos"; folding returns to five. Dropping to five while unfolded and then adding one must show the folded view. With seven folded, adding an eighth should leave the existing row objects in place and change the text to "(3)", and "Ver todo" should select This PC in both states.

@@ -1,7 +1,8 @@
 /*
  * Builds a dark-themed home card that shows sync state for the local computer: a header with the
  * computer icon and name, a plus badge or a progress ring, headline and detail text, a progress
- * bar, up to five source rows and two buttons. The card listens to the shared SyncCenter's
+ * bar, up to five source rows and two buttons. With more than five sources, a footer under the rows
+ * can unfold the full list in place and fold it again. The card listens to the shared SyncCenter's
  * PropertyChanged only while it is loaded, and merges bursts of notifications into a single Update
  * queued on the dispatcher. Update sets the static SyncUi.Dark flag to true while Fill runs, then
  * restores it. Fill sets texts and visibility from the overall status, then calls UpdateSources.
@@ -40,14 +41,28 @@
     private readonly ProgressBar _progress;
     private readonly Border _sourcesBox;
     private readonly StackPanel _sourcesList;
+    private readonly ScrollViewer _sourcesScroll;
+    private readonly Grid _sourcesFooter;
+    private readonly TextBlock _foldText;
     private readonly BrandButton _primary;
     private readonly BrandButton _open;
     /// <summary>
-    /// Identity of the rendered source list. It starts empty, and any computed key differs from it
-    /// because a key always contains "|" and the count, so the first UpdateSources always builds
-    /// rows.
+    /// Identity of the rendered source rows. It starts empty, which is also the key of an empty
+    /// list, so the first UpdateSources builds rows exactly when there are sources to show.
     /// </summary>
     private string _sourcesKey = "";
+    /// <summary>
+    /// Number of source rows shown while the list is folded.
+    /// </summary>
+    private const int FoldedRows = 5;
+    /// <summary>
+    /// Height at which the unfolded list stops growing and starts to scroll.
+    /// </summary>
+    private const double UnfoldedMaxHeight = 300;
+    /// <summary>
+    /// True while the user has unfolded the list; only possible with more than FoldedRows sources.
+    /// </summary>
+    private bool _expanded;
     /// <summary>
     /// Maps a source Id to the status text and glyph of its row, so status refreshes can skip
     /// rebuilding; it is cleared and refilled together with _sourcesList.
@@ -135,13 +150,46 @@
         _progress = new ProgressBar { Minimum = 0, Maximum = 1, Height = 4, MinHeight = 4, Foreground = new SolidColorBrush(SyncUi.Cyan) };
         stack.Children.Add(_progress);
 
+        _sourcesList = new StackPanel();
+        _sourcesScroll = new ScrollViewer
+        {
+            Content = _sourcesList,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
+
+        // The footer sits outside the scrolled rows, so it stays in reach while the list is
+        // unfolded and keeps its buttons when the rows are rebuilt.
+        _sourcesFooter = new Grid { ColumnSpacing = 10 };
+        _sourcesFooter.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _sourcesFooter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var more = new PlainButton { Content = FooterText(Loc.T("Ver todo"), new Thickness(32, 6, 0, 6)) };
+        more.Click += (_, _) => AppNavigator.Shared.Selection = SidebarItem.ThisPC;
+        _sourcesFooter.Children.Add(more);
+
+        _foldText = FooterText("", new Thickness(0, 6, 4, 6));
+        var fold = new PlainButton { Content = _foldText };
+        // Goes through Update, not UpdateSources, so the rows are built with SyncUi.Dark set.
+        fold.Click += (_, _) =>
+        {
+            _expanded = !_expanded;
+            Update();
+        };
+        Grid.SetColumn(fold, 1);
+        _sourcesFooter.Children.Add(fold);
+
+        var sources = new StackPanel();
+        sources.Children.Add(_sourcesScroll);
+        sources.Children.Add(_sourcesFooter);
+
         _sourcesBox = new Border
         {
             Padding = new Thickness(8, 4, 8, 4),
             CornerRadius = new CornerRadius(12),
             Background = SyncUi.White(0.07),
             BorderBrush = SyncUi.White(0.1), BorderThickness = new Thickness(1),
-            Child = _sourcesList = new StackPanel(),
+            Child = sources,
         };
         stack.Children.Add(_sourcesBox);
 
@@ -267,11 +315,14 @@
         _sourcesBox.Visibility = _sync.Sources.Count > 0
             ? Visibility.Visible : Visibility.Collapsed;
 
-        var visible = _sync.Sources.Take(5).ToList();
-        // Example: visible sources with Ids A and B named X and Y, out of seven sources in total,
-        // give "AX|BY|7". Adding an eighth source changes only the count, yet still triggers a
-        // rebuild; renaming a visible source also changes the key.
-        var key = string.Join("|", visible.Select(s => s.Id + s.Name)) + "|" + _sync.Sources.Count;
+        var total = _sync.Sources.Count;
+        // With nothing left to unfold the list folds, so a later sixth source starts out hidden.
+        if (total <= FoldedRows) _expanded = false;
+
+        var visible = _sync.Sources.Take(_expanded ? total : FoldedRows).ToList();
+        // Example: visible sources with Ids A and B named X and Y give "AX|BY". Renaming a visible
+        // source or unfolding the list changes the key; a new hidden source only changes the footer.
+        var key = string.Join("|", visible.Select(s => s.Id + s.Name));
         if (key != _sourcesKey)
         {
             _sourcesKey = key;
@@ -284,22 +335,8 @@
                 if (i < visible.Count - 1)
                     _sourcesList.Children.Add(SyncUi.Divider(32, SyncUi.White(0.08)));
             }
-            if (_sync.Sources.Count > visible.Count)
-            {
-                var more = new PlainButton
-                {
-                    Content = new TextBlock
-                    {
-                        Text = Loc.T("Ver todo"),
-                        FontSize = 11, FontWeight = Microsoft.UI.Text.FontWeights.Medium,
-                        Foreground = SyncUi.White(0.75),
-                        Margin = new Thickness(32, 6, 0, 6),
-                    },
-                };
-                more.Click += (_, _) => AppNavigator.Shared.Selection = SidebarItem.ThisPC;
-                _sourcesList.Children.Add(more);
-            }
-        }
+        }
+        UpdateFold(total);
 
         // Runs on every call, even when no rebuild happened, so status text stays current. Sources
         // missing from _rows are skipped.
@@ -312,6 +349,34 @@
             parts.Glyph.Update(st, SyncUi.White(0.7));
         }
     }
+
+    /// <summary>
+    /// Matches the footer and the height of the list to the folded or unfolded state. Folded rows
+    /// are never capped, so they keep their natural height.
+    /// </summary>
+    private void UpdateFold(int total)
+    {
+        var foldable = total > FoldedRows;
+        _sourcesFooter.Visibility = foldable ? Visibility.Visible : Visibility.Collapsed;
+        if (foldable)
+        {
+            _foldText.Text = _expanded
+                ? Loc.T("Mostrar menos")
+                : Loc.T("Mostrar más") + " (" + (total - FoldedRows) + ")";
+        }
+
+        _sourcesScroll.MaxHeight = _expanded ? UnfoldedMaxHeight : double.PositiveInfinity;
+        // Leaves room for the scroll bar beside the status glyphs.
+        _sourcesList.Padding = new Thickness(0, 0, _expanded ? 12 : 0, 0);
+    }
+
+    private static TextBlock FooterText(string text, Thickness margin) => new()
+    {
+        Text = text,
+        FontSize = 11, FontWeight = Microsoft.UI.Text.FontWeights.Medium,
+        Foreground = SyncUi.White(0.75),
+        Margin = margin,
+    };
 
     /// <summary>
     /// Builds one clickable row with four columns (icon, name, status text, glyph) and registers
